The DAX pane's reaction to a selected query is harder to follow than it needs to be. The handler tests the payload's definition type and then casts it a second time. The DAX and non-DAX cases are split across a nested if/else with a buried early return. Stray whitespace lines make the body look unfinished. The view model is bound in one place and read back in another with no shared accessor. I would like this tidied so the pane's behaviour is easy to see at a glance. Behaviour must stay exactly as it is today.

Today OnQuerySelected asks `payload.QueryDefinition is DaxQueryDefinition`. In the true branch it sets IsSelected and IsEnabled to true and pulls `DataContext as DaxViewModel`. If that yields null it returns from inside the if. Otherwise it casts `(DaxQueryDefinition)payload.QueryDefinition` and assigns it to the view model's QueryDefinition. The else branch only sets IsEnabled to false. Three lines of leftover whitespace trail the assignment. The type is checked twice, once by `is` and once by the cast. The early return sits inside a branch that the reader then has to match against an else further down.

I want a single `as` conversion into a local `daxDefinition`. The non-DAX case becomes a guard at the top: set IsEnabled to false and return. The DAX path then reads straight down: select, enable, and hand the definition to the view model if one is there. The existing comment about IsSelected and the view model's definition staying untouched moves with the guard, because it is still true there. The comment about a pane without a DaxViewModel moves next to the null check it describes.

Ordering matters with a Telerik pane, so I keep it as it is. In the DAX case IsSelected is still set before IsEnabled, exactly as now. I do not fold the two IsEnabled assignments into one `IsEnabled = daxDefinition != null` at the top. That would enable the pane before selecting it, and it would be a real change in the order the pane sees property changes. The guard keeps every assignment in the same order per case.

The second piece of duplication is the binding of the view model. The view-model constructor writes the same object to both `DataContext` and `txtDax.DataContext`. The handler reads it back with `DataContext as DaxViewModel`. I am adding a private ViewModel property whose getter is that same `as` expression and whose setter performs both assignments. The constructor becomes `ViewModel = viewModel;` and the handler reads `ViewModel`. Keeping the property private means nothing outside the class gains a new surface. Shell builds the pane with `new DaxView(vm)`, and that keeps working because the constructor signatures do not change. I put the property in its own region after the message handlers so the constructor region stays as it is.

I am not touching Cleanup. It unregisters through `Messenger.Default.Unregister(this)` while registration goes through `UserControlMessages.QuerySelectedMessage.Register`. That asymmetry is probably intentional, since the message wrapper most likely sits on the default messenger. Changing it is not a simplification, it is a behavioural question. I also leave the comment in the parameterless constructor alone. The registration still happens there and still covers the chained constructor. I only drop the whitespace-only line under it.

Edge cases are unchanged. A null QueryDefinition makes `is` false today, so it takes the else branch and disables the pane. With `as` it yields a null `daxDefinition`, so the guard disables the pane and returns. That is the same outcome. A subclass of DaxQueryDefinition passes both `is` and `as`, so it is treated the same. A pane built with the parameterless constructor has a DataContext that is probably null or inherited. The getter returns null for anything that is not a DaxViewModel, so the pane is selected and enabled but the definition is dropped, as before. A null payload itself throws a NullReferenceException on the first line in both versions.

Take a payload with a DaxQueryDefinition on a pane built with a view model. Now and after the change, IsSelected becomes true, then IsEnabled becomes true, and the view model's QueryDefinition becomes that same instance. Now take a payload carrying some other definition type on a pane that was previously selected with a DAX query loaded. Now and after, IsEnabled becomes false, IsSelected stays true, and the view model keeps the earlier DAX definition.

A test should pin these three cases. A DAX definition with a view model should leave the pane selected and enabled, with the view model holding the instance. A DAX definition without a view model should leave the pane selected and enabled, with nothing thrown. A non-DAX or null definition should only clear IsEnabled. It is also worth asserting that the view-model constructor still leaves both the pane's and txtDax's DataContext pointing at the passed view model, since the setter now does that work.

Nothing else in the program needs to change. OnQuerySelected stays public with the same signature, so any other code that calls it directly still compiles. The ViewModel property is new and private, and no import is needed because DaxViewModel and DaxQueryDefinition are already in scope.

@@ -36,13 +36,11 @@
             // constructor, which chains to it, also listens for query selection from construction
             // onward.
             UserControlMessages.QuerySelectedMessage.Register(this, OnQuerySelected);
-                    
         }
 
         public DaxView(DaxViewModel viewModel) : this()
         {
-            DataContext = viewModel;
-            txtDax.DataContext = viewModel;
+            ViewModel = viewModel;
         }
 
         #endregion
@@ -51,30 +49,44 @@
 
         public void OnQuerySelected(QuerySelectedPayload payload)
         {
-            if (payload.QueryDefinition is DaxQueryDefinition)
-            {
-                this.IsSelected = true;
-                this.IsEnabled = true;
-                DaxViewModel viewModel = DataContext as DaxViewModel;
-                // When the pane was built without a DaxViewModel, it still becomes selected and
-                // enabled, but the definition is dropped.
-                if (viewModel == null)
-                    return;
-
-                viewModel.QueryDefinition = (DaxQueryDefinition)payload.QueryDefinition;
-                
-              
-                
-            }
-            else
+            DaxQueryDefinition daxDefinition = payload.QueryDefinition as DaxQueryDefinition;
+            if (daxDefinition == null)
             {
                 // For a non-DAX definition, only IsEnabled changes; IsSelected and the view
                 // model's current definition stay as they were.
                 this.IsEnabled = false;
+                return;
+            }
+
+            this.IsSelected = true;
+            this.IsEnabled = true;
+
+            // When the pane was built without a DaxViewModel, it still becomes selected and
+            // enabled, but the definition is dropped.
+            DaxViewModel viewModel = ViewModel;
+            if (viewModel != null)
+                viewModel.QueryDefinition = daxDefinition;
+        }
+
+        #endregion Message Handlers
+
+        #region Properties
+
+        /// <summary>
+        /// The DaxViewModel bound to the pane and to its DAX text box, or null when the pane
+        /// was built without one.
+        /// </summary>
+        private DaxViewModel ViewModel
+        {
+            get { return DataContext as DaxViewModel; }
+            set
+            {
+                DataContext = value;
+                txtDax.DataContext = value;
             }
         }
 
-        #endregion Message Handlers
+        #endregion
 
         #region ICleanup Interface
 
